When a character's slots are set up a second time on a different root, the Pivot_UP slot still belongs to the first root, or to nothing usable if that root was destroyed. Anything placed by that slot then ends up on the wrong model. After setup, Pivot_UP should always sit one unit above the current root. Setting up again on the same root should leave the helper as it is.

InitSlot builds the Pivot_UP helper only when the dictionary has no key for it. On the first run it creates a GameObject, parents it to the Pivot slot, sets the offset to Vector3.up divided by the root's localScale.y, and stores the Transform. After that the key always exists, so every later run skips the block. The test asks whether a helper was ever made, when it should ask whether the helper is alive and belongs to the root now held in Pivot.

Two cases go wrong. Say root A has localScale.y 2, so the helper sits under A at local height 0.5. If the slots are then initialised on root B with localScale.y 0.5, the present lines leave the helper under A at 0.5, following the old model. If A has been destroyed in between, the helper went with it as its child. The key is still present, but the value is a dead Transform that Unity compares equal to null, and nothing replaces it. With the new lines, the first setup on A still gives 0.5. Setup on B gives a helper under B at local height 2, which is one unit up once B's scale applies. That helper is the old one moved over if it survived, or a fresh one if it did not.

I split the question in two. A null check on the slot value covers both an absent key and a destroyed Transform, and decides whether to create. A comparison of the helper's parent with the current Pivot decides whether to place it. A new GameObject has no parent, so it goes through the same placement code as a helper that has to move. I could instead drop the key whenever the root changes, but that would leave an orphan under a root that is still alive, and it would miss a helper destroyed some other way. Moving the existing object avoids both problems.

I considered redoing the placement on every run, which is simpler. However, a repeated setup on an unchanged root keeps the helper exactly as it is today, and something may have adjusted it since, so I return early when the parent already matches. The consequence is that a scale change on the same root still does not refresh the offset, as now. The logic goes into its own small method beside InitSlotLocus, which InitSlot already calls in the same manner.

One difference could be noticed: a Transform that someone stored in the Pivot_UP slot by hand, with a different parent, would now be moved under the root. That is probably not done anywhere, but it still has to be checked. A test should pin down the first setup, a repeat on the same root returning the same object with its local position untouched, a switch to a living second root with a different scale, and a switch after the first root is destroyed immediately.

@@ -266,18 +266,7 @@
 		InitSlotLocus();
 		
 		//Pivot UP
-		if(slots.ContainsKey((int)Type.Pivot_UP) == false) {
-			// Built once per instance; later InitSlot calls find the key and keep the existing
-			// helper. Dividing by the root's local Y scale cancels it, so the helper sits one unit
-			// up the root's axis: with localScale.y 2 the local offset is 0.5.
-			GameObject obj = new GameObject("Pivot_UP");
-			obj.transform.parent = slots[(int)Type.Pivot];
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.up / slots[(int)Type.Pivot].localScale.y;
-			obj.transform.localRotation = Quaternion.identity;
-			
-			slots[(int)Type.Pivot_UP] = obj.transform;
-		}
+		InitPivotUp();
 	}
 	
 	// 궤적 포인트 초기화
@@ -293,6 +282,29 @@
 		slots[(int)Type.Locus_R02]		= this["Locus_R02"];
 	}
 
+	// Pivot_UP 초기화 (현재 루트 기준)
+	void InitPivotUp() {
+		Transform pivot = slots[(int)Type.Pivot];
+		Transform pivot_up = this[Type.Pivot_UP];
+		if(pivot_up == null) {
+			// Either never built, or destroyed together with an earlier root.
+			pivot_up = new GameObject("Pivot_UP").transform;
+			slots[(int)Type.Pivot_UP] = pivot_up;
+		}
+
+		// Already under the current root: keep the helper as it is.
+		if(pivot_up.parent == pivot) {
+			return;
+		}
+
+		// Dividing by the root's local Y scale cancels it, so the helper sits one unit up the
+		// root's axis: with localScale.y 2 the local offset is 0.5.
+		pivot_up.parent = pivot;
+		pivot_up.localScale = Vector3.one;
+		pivot_up.localPosition = Vector3.up / pivot.localScale.y;
+		pivot_up.localRotation = Quaternion.identity;
+	}
+
 	/// <summary>
 	/// Per-bone history of world positions, keyed by the same names as bones.
 	/// </summary>
